A floor whose elevation is unknown cannot be told apart from one that sits at ground level. Setting RelativeElevation to NaN, or never setting it, reports UnderGround as false, exactly like a real 0.0. Consumers that sort or label floors as above or below ground need a read-only way to ask whether the floor really has a known elevation. Copies must keep that answer.

Right now the RelativeElevation setter stores the value and derives UnderGround from a single test, `_relativeElevation < 0.0`. Every `<` comparison with NaN is false, so a NaN elevation falls into the else branch and UnderGround becomes false. The view model does assign `double.NaN` to RelativeElevation when it has no elevation for a view. A floor built through the index/name constructor never gets an elevation at all and keeps the field's default of 0.0. In both cases the object claims to be above ground, and nothing lets a caller notice that the answer is a guess.

I want a read-only HasElevation property backed by a private bool. The setter sets it to `!double.IsNaN(value)`, so any real number, negative, zero or positive, counts as known, and NaN does not. The field starts false, so a floor that never received an elevation reports false. I considered making NaN the default for `_relativeElevation` and deriving the flag from the value alone. That would change what RelativeElevation returns for freshly built floors, from 0.0 to NaN, and callers reading it today would get a different number. A separate flag leaves every existing result alone. UnderGround keeps its current behaviour for NaN, and only the setter comment is extended to warn that the flag should be checked first.

The copy constructor needs care. It assigns `RelativeElevation = floor.RelativeElevation`, which runs the setter. A source that never received an elevation still holds 0.0, so the copy would come out with HasElevation true while the source says false. It already has the same issue with UnderGround and resolves it by reassigning from the source afterwards. I do the same and copy `floor._hasElevation` directly after the UnderGround line, which a private field on the same class allows.

Some examples. With `new FptFloor("3", "L3")`, RelativeElevation is 0.0 and UnderGround is false today. After the change HasElevation is false as well, so a caller can tell the floor is unplaced. Setting RelativeElevation to -0.5 gives UnderGround true and HasElevation true. Setting it to NaN gives UnderGround false, as before, and HasElevation false. Setting it to 0.0 gives UnderGround false and HasElevation true, which is now the only case that truly means ground level. If a floor is first set to NaN and later to 2.0, the flag flips back to true, because the setter recomputes it on every write.

Tests should cover the default constructor and the index/name constructor, which should both report false. They should check -0.5, 0.0 and NaN through the setter. They should copy both a source that never received an elevation and one holding a real value, and confirm the copy matches the source in each case. HasElevation raises no PropertyChanged, in line with RelativeElevation and UnderGround, so nothing about notifications needs testing. The existing callers only use the constructors, FloorName, UnderGround, LanrerexAAreaLabels, Index, RelativeViewId and RelativeElevation, so they compile and behave exactly as before.

@@ -27,6 +27,9 @@
     public class FptFloor : INotifyPropertyChanged
     {
         private double _relativeElevation;
+
+        // False until RelativeElevation receives a number; NaN keeps it false.
+        private bool _hasElevation;
 
         private int _index;
 
@@ -67,6 +70,9 @@
             // Assigned after RelativeElevation, so the source's flag replaces the one the setter
             // just derived.
             UnderGround = floor.UnderGround;
+            // The setter counts any non-NaN value as known, so the source's own flag is restored
+            // for a source that never received an elevation.
+            this._hasElevation = floor._hasElevation;
             FloorName = floor.FloorName;
             Index = floor.Index;
             Typical = floor.Typical;
@@ -85,7 +91,11 @@
             set
             {
                 this._relativeElevation = value;
+                // NaN marks a floor whose elevation could not be determined; the value is kept
+                // but not counted as a known elevation.
+                this._hasElevation = !double.IsNaN(value);
                 // Zero counts as above ground: -0.5 sets UnderGround true, 0.0 sets it false.
+                // NaN also sets it false, so check HasElevation before trusting UnderGround.
                 if (this._relativeElevation < 0.0)
                 {
                     this.UnderGround = true;
@@ -94,6 +104,18 @@
                 {
                     this.UnderGround = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once RelativeElevation has been given a number; false for a floor built without
+        /// an elevation or given double.NaN.
+        /// </summary>
+        public bool HasElevation
+        {
+            get
+            {
+                return this._hasElevation;
             }
         }
 
